A plot area can only gain chart groups. AsDictionary appends a group and ties it to a linked pair of Timezone entries, but nothing takes a group out again or puts it on a different pair. A caller who edits the lists by hand leaves entries behind that no group refers to. Make it possible to remove a group, and to move one to another existing pair or to a pair of its own. Entries that nothing needs afterwards should disappear, while shared ones stay. Appending a group must keep working exactly as it does today.

What I have in front of me is a one-way door. AsDictionary picks a StagedTask subtype for the chart type, puts it in NoActiveDialog and, for everything except Pie and the failing cases, calls AddBefore to tie it to two Timezone entries. Nothing in that path has a counterpart. Once a group is in the list with its ids written, the class offers no operation that takes it out or points it at a different pair.

Doing it by hand from outside is easy to get wrong, because the link is spread over two lists. The task holds ids in Th32ProcessID, the entries live in Timezone, and each entry's Transient holds its partner's id. Dropping a task from NoActiveDialog touches only the first of these. The two entries stay behind, still pointing at each other, with no task that refers to them.

Take a Line group appended with 0 and a Bar group appended with 1, and say the drawn ids are 7 and 90 for the first pair and 15 and 33 for the second. Timezone then has four entries. If a caller removes the Bar task directly from the list today, Timezone still has four, and HandleContains returns only 7, since it looks at first ids held by tasks. Appending a Scatter group with 1 now sees one distinct pair in use, so AddBefore makes a third pair and Timezone grows to six. Entries 15 and 33 are never picked again, because a pair is chosen only among ids that tasks hold. They would probably still be written out with the chart, though that has to be checked in the writer.

With the new operations the same example ends cleanly. RemoveTask(1) takes the Bar task out and then asks which of 15 and 33 are still needed. The remaining task holds 7 and 90, whose partners are 90 and 7, so 15 and 33 both go and Timezone is back to two entries. MoveTask(1, 0) instead gives the Bar group the ids 7 and 90, and again the second pair goes, while both groups remain.

Sharing is the case that decides how the release has to work. If Line and Bar were both appended with 0, they hold the same two ids, and removing Bar must not pull the entries from under Line. So ReleaseIds first collects every id that the remaining tasks hold, and only then considers the old ones. I also add the Transient of each entry in use to that set. A file read from elsewhere could have two groups that share a first id but not a second, and without this step a surviving entry could point at a partner that is gone.

I considered a sweep that throws away every Timezone entry no task refers to. It is shorter, but it would also remove entries that were already unattached for reasons unrelated to the group being handled, perhaps ones loaded that way. Releasing only the ids the affected task held keeps the operation limited to what the caller asked for.

For the move I want to reuse AddBefore rather than write a second way of picking a pair. Today it cannot serve, because it always writes to the last entry of NoActiveDialog. I will pass the target task in, and AsDictionary will hand over the one it has just appended, so the appending path writes to the same object as before. The meaning of ResultPaths stays: it counts distinct pairs in use, and a value at or past that count gives a new pair.

The second obstacle is the boolean. AsDictionary passes true for Radar, Scatter, Stock and Bubble and false for Area, Bar and Line, and that decides whether a new pair starts with a PromptTextBox or a GroupByBuilder. A move has no chart type to switch on, only the task. Copying the kind of the task's current first entry looks tempting, but a Scatter group that was appended onto a Line group's pair would then get a GroupByBuilder on a pair of its own. I will put the rule in StartsWithValues, which tests for the four subtypes, and let both paths use it. AsDictionary then only chooses the subtype, and the rule is stated once.

This relies on none of the other three subtypes deriving from one of those four. That is very probably so, but it is worth a glance at their declarations, since otherwise an appended Area, Bar or Line group would start with the wrong kind of entry.

Creating the pair is also written out three times at present: draw an id, attach an ErrorModel with MemberRole set to ViewModel3.FileKey, add to Timezone. I will fold that into AddEntry. The order matters, because the first entry has to be in Timezone before the second id is drawn, and two consecutive calls keep that. The remark on ErrorModel that names AddBefore as the place where MemberRole is set has to name AddEntry instead. The reader that fills an ErrorModel field by field is unaffected, as the class itself does not change.

Some moves should do nothing. A Pie group is never linked by AsDictionary, so it has no pair to leave. A task with three ids does not fit a two-id pair, and writing two would lose one, so MoveTask acts only on tasks with exactly two. The subtler case is a group that already has a pair to itself and is asked to take a new one. In the example, MoveTask(1, 2) would discard 15 and 33 and make an identical, empty pair, losing whatever settings those entries carry. So if no other task shares its first id, such a request leaves it alone.

Errors follow what the class already does. A task position outside the list, or a negative pair position, raises ErrInvalidIndex, as RemoveConsole does for an index at or past the total size. If the lookup of an existing pair fails with ErrInternal, which needs a task that refers to an entry missing from Timezone, it fails before the task's ids are replaced and before anything is released. Moving onto an existing pair takes it as it is, whatever kind its first entry has, which matches what appending does.

Two consequences deserve a remark in the comments. Pair positions are counted over pairs in use, so they shift down when an earlier pair goes, and a caller holding such a number must not keep it across a removal. And an id freed this way may be drawn again by ResourceTypeIs, which checks only the entries currently in Timezone. That is harmless, since an id is freed only when no remaining task holds it. During a move the old pair is still present while new ids are drawn, so the two cannot collide.

Tests should pin the list contents as well as the calls. I want the shared pair kept after one of its two groups is removed, the private pair gone after its only group is removed or moved, and partners still pointing at each other afterwards. A Scatter group that shares a Line group's pair and moves to a position past the count should end up on two PromptTextBox entries. A lone group asked for a new pair should keep its ids, and a Pie group should come through a move unchanged. Finally, each chart type appended through AsDictionary should still give the same subtype and the same kinds of entries, with Surface and unknown values failing before anything is added.

@@ -7,7 +7,8 @@
  * CloseEnum to apply one operation to both kinds of item. FlagsHandle keeps a list of StagedTask
  * entries and a list of TypeNameList entries. AsDictionary appends a StagedTask for a chart type
  * and, for most types, ties it to a pair of TypeNameList entries through randomly drawn ids that
- * do not repeat.
+ * do not repeat. MoveTask ties an entry to another pair and RemoveTask takes an entry out; both
+ * drop the TypeNameList entries that only that entry needed.
  */
 using global::System;
 using global::System.Collections;
@@ -642,7 +643,7 @@
 	/// Treats the staged tasks as one flat sequence, with each entry's size taken from
 	/// CryptHashData. Example: sizes 3 and 5 with index 4 give 4 - 3 = 1 at entry 1, so IsReadonly
 	/// is 1 and the result is entry 1's CreateBinding(1). Indexes at or past the total size reach
-	/// ErrInvalidIndex.
+	/// ErrInvalidIndex. IsReadonly is the same position that MoveTask and RemoveTask take.
 	/// </summary>
 	public HealthDTO RemoveConsole(int OAuthAuthText, out int IsReadonly)
 	{
@@ -667,51 +668,107 @@
 	}
 
 	/// <summary>
-	/// Appends one StagedTask subtype for the chart type. Area, Bar and Line then link it through
-	/// AddBefore(false), while Radar, Scatter, Stock and Bubble use AddBefore(true). Pie adds no
-	/// link, Surface throws, and any other value raises ErrInvalidChart.
+	/// Appends one StagedTask subtype for the chart type and, for every type except Pie, links it
+	/// through AddBefore. Surface throws, and any other value raises ErrInvalidChart; nothing is
+	/// appended in either case.
 	/// </summary>
 	public void AsDictionary(TChartType ShortValue, int AllowEmpty)
 	{
+		StagedTask stagedTask;
 		switch (ShortValue)
 		{
 		case TChartType.Area:
-			this.NoActiveDialog.Add(new ListWrapper());
-			this.AddBefore(false, AllowEmpty);
-			return;
+			stagedTask = new ListWrapper();
+			break;
 		case TChartType.Bar:
-			this.NoActiveDialog.Add(new NullCaseClause());
-			this.AddBefore(false, AllowEmpty);
-			return;
+			stagedTask = new NullCaseClause();
+			break;
 		case TChartType.Line:
-			this.NoActiveDialog.Add(new TextEditor());
-			this.AddBefore(false, AllowEmpty);
-			return;
+			stagedTask = new TextEditor();
+			break;
 		case TChartType.Pie:
-			this.NoActiveDialog.Add(new TFChunkWriter());
-			return;
+			stagedTask = new TFChunkWriter();
+			break;
 		case TChartType.Radar:
-			this.NoActiveDialog.Add(new BlobReader());
-			this.AddBefore(true, AllowEmpty);
-			return;
+			stagedTask = new BlobReader();
+			break;
 		case TChartType.Scatter:
-			this.NoActiveDialog.Add(new ValSeq());
-			this.AddBefore(true, AllowEmpty);
-			return;
+			stagedTask = new ValSeq();
+			break;
 		case TChartType.Surface:
 			throw new Exception("Surface charts are not currently supported.");
 		case TChartType.Stock:
-			this.NoActiveDialog.Add(new LeafNestType());
-			this.AddBefore(true, AllowEmpty);
-			return;
+			stagedTask = new LeafNestType();
+			break;
 		case TChartType.Bubble:
-			this.NoActiveDialog.Add(new StringAuto());
-			this.AddBefore(true, AllowEmpty);
-			return;
+			stagedTask = new StringAuto();
+			break;
 		default:
 			XlsMessages.ThrowException(XlsErr.ErrInvalidChart, Array.Empty<object>());
 			return;
 		}
+		this.NoActiveDialog.Add(stagedTask);
+		if (ShortValue != TChartType.Pie)
+		{
+			this.AddBefore(stagedTask, AllowEmpty);
+		}
+	}
+
+	/// <summary>
+	/// Takes one staged task out, together with the Timezone entries that only it needed. Pairs
+	/// are counted over the ids in use, so later pairs move down when an earlier one goes.
+	/// </summary>
+	public void RemoveTask(int TaskIndex)
+	{
+		this.CheckTaskIndex(TaskIndex);
+		long[] lOldIds = ReferencedIds(this.NoActiveDialog[TaskIndex]);
+		this.NoActiveDialog.RemoveAt(TaskIndex);
+		this.ReleaseIds(lOldIds);
+	}
+
+	/// <summary>
+	/// Ties a staged task to another pair. PairIndex counts as in AsDictionary: a position among
+	/// the pairs in use reuses that pair, and a larger one gives a new pair. Tasks that do not
+	/// hold exactly two ids, such as Pie, are left as they are.
+	/// </summary>
+	public void MoveTask(int TaskIndex, int PairIndex)
+	{
+		this.CheckTaskIndex(TaskIndex);
+		if (PairIndex < 0)
+		{
+			FlxMessages.ThrowException(FlxErr.ErrInvalidIndex, Array.Empty<object>());
+		}
+		StagedTask stagedTask = this.NoActiveDialog[TaskIndex];
+		long[] lOldIds = ReferencedIds(stagedTask);
+		if (lOldIds.Length != 2)
+		{
+			return;
+		}
+		int lSharers = 0;
+		for (int i = 0; i < this.NoActiveDialog.Count; i = checked(i + 1))
+		{
+			long[] lIds = ReferencedIds(this.NoActiveDialog[i]);
+			if (lIds.Length != 0 && lIds[0] == lOldIds[0])
+			{
+				lSharers = checked(lSharers + 1);
+			}
+		}
+		// A task that already has a pair to itself keeps it, so the settings of its entries are
+		// not replaced by those of an empty new pair.
+		if (lSharers == 1 && PairIndex >= this.HandleContains().Count)
+		{
+			return;
+		}
+		this.AddBefore(stagedTask, PairIndex);
+		this.ReleaseIds(lOldIds);
+	}
+
+	private void CheckTaskIndex(int TaskIndex)
+	{
+		if (TaskIndex < 0 || TaskIndex >= this.NoActiveDialog.Count)
+		{
+			FlxMessages.ThrowException(FlxErr.ErrInvalidIndex, Array.Empty<object>());
+		}
 	}
 
 	public int ImportModule(long ServerUrl)
@@ -727,49 +784,25 @@
 	}
 
 	/// <summary>
-	/// Writes a pair of Timezone ids into the last NoActiveDialog entry, which AsDictionary has
-	/// just added. ResultPaths picks which existing pair to reuse, counted over the distinct first
+	/// Writes a pair of Timezone ids into Target, which is already in NoActiveDialog.
+	/// ResultPaths picks which existing pair to reuse, counted over the distinct first
 	/// ids that staged tasks already hold. Example: with two distinct ids in use, a value of 1
 	/// reuses the second matching Timezone entry in list order, while a value of 2 or more creates
 	/// a new pair.
 	/// </summary>
-	private void AddBefore(bool IsObsolete, int ResultPaths)
+	private void AddBefore(StagedTask Target, int ResultPaths)
 	{
 		HashSet<long> lIds = this.HandleContains();
 		long num;
 		long num2;
 		if (ResultPaths >= lIds.Count)
 		{
-			TypeNameList typeNameList;
-			// For a new pair, the first entry is a PromptTextBox when IsObsolete is true and a
-			// GroupByBuilder otherwise. The second entry is always a PromptTextBox.
-			if (IsObsolete)
-			{
-				PromptTextBox promptTextBox = new PromptTextBox();
-				promptTextBox.XapUri = this.ResourceTypeIs();
-				promptTextBox.MethodMeta = new ErrorModel();
-				promptTextBox.MethodMeta.MemberRole = ViewModel3.FileKey;
-				// The entry is added before the next ResourceTypeIs call, so the second id is
-				// drawn with this one already in Timezone and cannot equal it.
-				this.Timezone.Add(promptTextBox);
-				num = promptTextBox.XapUri;
-				typeNameList = promptTextBox;
-			}
-			else
-			{
-				GroupByBuilder groupByBuilder = new GroupByBuilder();
-				groupByBuilder.XapUri = this.ResourceTypeIs();
-				groupByBuilder.MethodMeta = new ErrorModel();
-				groupByBuilder.MethodMeta.MemberRole = ViewModel3.FileKey;
-				this.Timezone.Add(groupByBuilder);
-				num = groupByBuilder.XapUri;
-				typeNameList = groupByBuilder;
-			}
-			PromptTextBox typeNameList2 = new PromptTextBox();
-			typeNameList2.XapUri = this.ResourceTypeIs();
-			typeNameList2.MethodMeta = new ErrorModel();
-			typeNameList2.MethodMeta.MemberRole = ViewModel3.FileKey;
-			this.Timezone.Add(typeNameList2);
+			// For a new pair, the first entry is a PromptTextBox when StartsWithValues is true and
+			// a GroupByBuilder otherwise. The second entry is always a PromptTextBox. The first is
+			// in Timezone before the second id is drawn, so the two ids cannot be equal.
+			TypeNameList typeNameList = this.AddEntry(StartsWithValues(Target) ? (TypeNameList)new PromptTextBox() : new GroupByBuilder());
+			TypeNameList typeNameList2 = this.AddEntry(new PromptTextBox());
+			num = typeNameList.XapUri;
 			// Each entry's Transient holds the other's XapUri, so the two entries point at each
 			// other.
 			typeNameList.Transient = typeNameList2.XapUri;
@@ -786,7 +819,7 @@
 		}
 		// Only OrderDTO entries carry the id pair; for other StagedTask kinds the ids are computed
 		// but not stored.
-		OrderDTO orderDTO = this.NoActiveDialog[checked(this.NoActiveDialog.Count - 1)] as OrderDTO;
+		OrderDTO orderDTO = Target as OrderDTO;
 		if (orderDTO != null)
 		{
 			orderDTO.Th32ProcessID = new long[]
@@ -821,6 +854,57 @@
 	}
 
 	/// <summary>
+	/// Radar, Scatter, Stock and Bubble tasks need a PromptTextBox as the first entry of a new
+	/// pair; all others start with a GroupByBuilder.
+	/// </summary>
+	private static bool StartsWithValues(StagedTask Target)
+	{
+		return Target is BlobReader || Target is ValSeq || Target is LeafNestType || Target is StringAuto;
+	}
+
+	/// <summary>
+	/// Gives the entry a fresh id and a default ErrorModel, and puts it into Timezone.
+	/// </summary>
+	private TypeNameList AddEntry(TypeNameList Entry)
+	{
+		Entry.XapUri = this.ResourceTypeIs();
+		Entry.MethodMeta = new ErrorModel();
+		Entry.MethodMeta.MemberRole = ViewModel3.FileKey;
+		this.Timezone.Add(Entry);
+		return Entry;
+	}
+
+	/// <summary>
+	/// Removes the Timezone entries with the given ids, except those that a staged task still
+	/// holds or that are the partner of an entry still held. Other entries are not touched.
+	/// </summary>
+	private void ReleaseIds(long[] OldIds)
+	{
+		HashSet<long> lInUse = new HashSet<long>();
+		for (int i = 0; i < this.NoActiveDialog.Count; i = checked(i + 1))
+		{
+			long[] lIds = ReferencedIds(this.NoActiveDialog[i]);
+			for (int k = 0; k < lIds.Length; k = checked(k + 1))
+			{
+				lInUse.Add(lIds[k]);
+				int lHeld = this.ImportModule(lIds[k]);
+				if (lHeld >= 0)
+				{
+					lInUse.Add(this.Timezone[lHeld].Transient);
+				}
+			}
+		}
+		for (int i = 0; i < OldIds.Length; i = checked(i + 1))
+		{
+			int lPos = this.ImportModule(OldIds[i]);
+			if (lPos >= 0 && !lInUse.Contains(OldIds[i]))
+			{
+				this.Timezone.RemoveAt(lPos);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Collects the first id of each OrderDTO entry that has a non-empty id array. Because the
 	/// result is a HashSet, tasks that share a pair are counted once.
 	/// </summary>
@@ -829,19 +913,34 @@
 		HashSet<long> hashSet = new HashSet<long>();
 		for (int i = 0; i < this.NoActiveDialog.Count; i = checked(i + 1))
 		{
-			OrderDTO orderDTO = this.NoActiveDialog[i] as OrderDTO;
-			if (orderDTO != null && orderDTO.Th32ProcessID != null && orderDTO.Th32ProcessID.Length != 0)
-			{
-				hashSet.Add(orderDTO.Th32ProcessID[0]);
+			long[] lIds = ReferencedIds(this.NoActiveDialog[i]);
+			if (lIds.Length != 0)
+			{
+				hashSet.Add(lIds[0]);
 			}
 		}
 		return hashSet;
+	}
+
+	/// <summary>
+	/// The ids a staged task holds. The result is empty when the task is not an OrderDTO or has no
+	/// id array.
+	/// </summary>
+	private static long[] ReferencedIds(StagedTask Source)
+	{
+		OrderDTO orderDTO = Source as OrderDTO;
+		if (orderDTO == null || orderDTO.Th32ProcessID == null)
+		{
+			return Array.Empty<long>();
+		}
+		return orderDTO.Th32ProcessID;
 	}
 
 	/// <summary>
 	/// Next(2147483647) returns a value from 0 to 2147483646, and 0 is replaced by 41, so the id is
 	/// never zero. If the drawn value is already used by a Timezone entry, the method returns the
 	/// largest id plus one instead. Example: with ids 7 and 90 and a draw of 90, it returns 91.
+	/// An id freed by ReleaseIds can be drawn again; no staged task holds it by then.
 	/// </summary>
 	private long ResourceTypeIs()
 	{
@@ -886,7 +985,8 @@
 
 	/// <summary>
 	/// Linked entries whose XapUri values are unique ids drawn by ResourceTypeIs, with each entry's
-	/// Transient holding its partner's id.
+	/// Transient holding its partner's id. When MoveTask or RemoveTask detaches a staged task, the
+	/// entries it held go too, unless another task still needs them.
 	/// </summary>
 	internal List<TypeNameList> Timezone = new List<TypeNameList>();
 
@@ -964,7 +1064,7 @@
 		public LeafChar NSpins;
 
 		/// <summary>
-		/// MemberRole is assigned as it is. AddBefore sets it to ViewModel3.FileKey on every
+		/// MemberRole is assigned as it is. AddEntry sets it to ViewModel3.FileKey on every
 		/// ErrorModel it creates.
 		/// </summary>
 		internal ErrorModel ForwardChar4()
